Checking whether a delivery apply bill can be invalidated works for one bill at a time only. Someone who wants to invalidate a selection has to repeat the question for each bill and keep track of the refusals themselves.

Callers should be able to hand over several bill ids and learn which of those bills may not be invalidated, in the order given and each named once, with an empty answer when none is refused. A form that waits for the answer is enough. The existing single-bill checks and the service itself must stay as they are.

The invalidation check comes as a pair. One overload takes an id and an onSuccess handler, the other takes an id and returns a bool, and both send the remote name CheckBillStateCanInvaild with a single billnumberid. Nothing here accepts more than one id. A screen that lets a user pick several bills therefore has to loop on its own, call the returning overload each time and work out which bills were refused. That bookkeeping belongs next to the check, because every caller that handles a selection needs the same thing.

The obvious alternative is to send all the ids in one request. That would need a remote method that accepts a list, and the request built here carries one int under one key. Adding to the service is a separate matter, and sending an array under the present key would probably just fail there. So I build on the returning single-bill overload and leave the request as it is. The price is one round trip per bill. I want that stated in the summary, so nobody passes hundreds of ids without knowing the cost.

For the answer I considered a single bool for the whole selection, and also an array of bools parallel to the input. The single bool says that something is wrong but not which bill, and the user would then have to hunt for it. The parallel array makes each caller match positions back to ids. Returning the refused ids is the most direct: an empty array means go ahead, and anything else is exactly what a message to the user needs. I call it GetBillsCannotInvaild, keeping the spelling of the existing check so that the two are found together.

Take the ids 7, 9 and 7, where the service refuses only 9. Today a caller makes three calls, gets true, false and true, and has to collect the 9 itself. With the new method the second 7 is skipped, the service is asked twice, and the result is an array holding just 9. If 9 itself appears twice, it is asked about once and listed once. For an empty array no call is made and the result is empty, which is literally right because nothing was refused. A caller still has to decide for itself whether an empty selection is worth acting on.

Skipping repeats needs a record of every id already asked about, not only of the refused ones, otherwise an allowed bill would be asked about again. I use a Dictionary<int, bool> for that and a List<int> for the refusals, so System.Collections.Generic has to be imported. If one of the calls throws, the exception passes straight through and no partial list comes back. I prefer that, since a short list could be mistaken for a complete one.

I leave out a callback form. It would have to wait for one reply before sending the next, or gather replies that arrive in any order, and that is far more machinery than this need justifies. It does break the pattern described in the header, where every call has two overloads, so the header has to say that this check is not a remote method of its own and has no onSuccess form. The single-bill callback overload also gets a short summary pointing to the method for several bills. DeliveryApplyBillAction names this proxy as a type argument of GoodsBillAction, and a newly named method leaves that declaration alone.

A test should replace the service with a stub that records the ids it receives. It should pin down that 7, 9, 7 causes two requests and returns only 9, that several refusals keep their input order, and that an empty array causes no request. It should also confirm that a failure on the second id reaches the caller.

@@ -1,10 +1,13 @@
 /*
  * Proxy for DeliveryApplyBillService. It derives from GoodsBillServiceProxy instead of
  * PageServiceProxy, so it inherits that proxy's members and adds saving, invalidation checks and
- * bill code checks. Each call is offered twice under one remote name: a void overload that
+ * bill code checks. Each remote method is offered twice under one name: a void overload that
  * delivers the reply to onSuccess, and an overload that returns Invoke's result directly. Both
  * overloads of a pair build identical key arrays, so a change to one must be made to the other.
+ * The check over several bills is not a remote method of its own: it repeats the returning
+ * invalidation check for each bill and has no onSuccess form.
  */
+using System.Collections.Generic;
 using Carpa.Net;
 using Carpa.Collections;
 
@@ -37,6 +40,10 @@
             return Invoke<IHashObject>("SaveBill", new HashObject(new string[]{"_bill","operState"},new object[]{_bill,operState}));
         }
 
+        /// <summary>
+        /// Asks about one bill, as each request carries a single id. For a selection of bills use
+        /// GetBillsCannotInvaild.
+        /// </summary>
         public void CheckBillStateCanInvaild(int billnumberid, WebServiceSucceedEventHandler<bool> onSuccess)
         {
             // The remote method name is spelled "CheckBillStateCanInvaild" and must be sent as
@@ -46,6 +53,32 @@
         public bool CheckBillStateCanInvaild(int billnumberid)
         {
             return Invoke<bool>("CheckBillStateCanInvaild", new HashObject(new string[]{"billnumberid"},new object[]{billnumberid}));
+        }
+        /// <summary>
+        /// Returns the ids of those bills that may not be invalidated, in the order given and each
+        /// once. An empty array means that no bill was refused.
+        /// Makes one remote call per different id and waits for each answer, so keep the
+        /// selection small.
+        /// </summary>
+        public int[] GetBillsCannotInvaild(int[] billnumberids)
+        {
+            List<int> refused = new List<int>();
+            // Holds every id already asked about, allowed or refused, so that a repeated id costs
+            // no second call.
+            Dictionary<int, bool> asked = new Dictionary<int, bool>();
+            foreach (int billnumberid in billnumberids)
+            {
+                if (asked.ContainsKey(billnumberid))
+                {
+                    continue;
+                }
+                asked.Add(billnumberid, true);
+                if (!CheckBillStateCanInvaild(billnumberid))
+                {
+                    refused.Add(billnumberid);
+                }
+            }
+            return refused.ToArray();
         }
 
         public void CheckReCode(string billcode, int billnumberid, WebServiceSucceedEventHandler<IHashObject> onSuccess)
